A client's address can be recorded either as one whole text or as separate parts: street, number, complement, district, city and postal code. The client record offers no way to read it as a single line, so each screen or document has to combine the parts itself and handle the blanks. Let a client record give its address as one readable line, leaving existing fields and comparisons as they are.

Besides the public Fields dictionary itself, the record today offers only Get for reading captured fields: it looks up one key and returns the stored value, or an empty string when the key is absent. The address is spread over seven of those keys. All lists Address and, right after it, Street, Number, Complement, District, City and PostalCode. Asking for Address alone gives nothing for a client whose address was entered in parts, and nothing in the key class says which keys are those parts or in what order they read.

I want the record itself to answer this, since it already owns the lookup. The key class gets AddressParts, an ordered list of the six part keys, and the record gets AddressLine, which uses it. Filtering All by some property of the key strings would tie the result to their spelling, and slicing All by position would break as soon as a field is inserted. An explicit list is clearer. All itself stays untouched, which matters because the database code walks it to compare a stored client with the project's, and a new entry there would become an extra comparison.

When the Address field holds text, that text wins, trimmed. Somebody entered it as a whole, and mixing it with the parts would probably repeat the street or the city. Only when it is blank do I join the parts with a comma and a space, skipping the blank ones. One part needs a rule of its own: a house number means nothing without its street, so it is left out when Street is blank. A complement is kept in that case, because it may well name a farm or a building and be useful alone. I make AddressLine a method rather than a property because a public property on a record also shows up in its generated ToString, and there is no reason to put a derived address there.

Take a client with Street "Rua das Flores", Number "120", a Complement of only spaces, District "Centro" and City "Anápolis", and no Address. At present Get for Address returns "", and the caller is left to fetch and join the rest. With the new method the answer is "Rua das Flores, 120, Centro, Anápolis". If the same client has no Street, the result is "Centro, Anápolis", with no stray 120 in front. If Address holds " Fazenda Boa Vista ", the result is "Fazenda Boa Vista" whatever the parts contain.

A test should pin down those three cases, plus a client with no address fields at all, which must give an empty string just as Get does for a missing key. It should also check that every key in AddressParts occurs in All, so the two lists cannot drift apart unnoticed. Get keeps its behaviour, so existing readers of single fields are unaffected, and no stored value changes because the line is built on each call.

@@ -18,6 +18,11 @@
     /// <summary>Keys of the name and the document in a diff: the two extra keys Label matches
     /// against StringTable values.</summary>
     public static readonly string Nome = StringTable.dY(), Cpf = StringTable.dJ();
+    /// <summary>
+    /// The separate parts of an address, in the order they are written on one line. Each of them is
+    /// also in All; Address, which holds the whole text, is not a part.
+    /// </summary>
+    public static IReadOnlyList<string> AddressParts { get; } = [Street, Number, Complement, District, City, PostalCode];
     /// <summary>Campos capturados do cliente.</summary>
     public static IReadOnlyList<string> All { get; } = [.. new[] { Identity, Rg, RgIssuer, RgUf, Gender, Nationality, MaritalStatus, Profession, Address, Street, Number, Complement, District, City, PostalCode, Phone, Email, Representative, RepresentativeDocument, RepresentativeIdentity, RepresentativeRg, RepresentativeRgIssuer, RepresentativeRgUf, RepresentativeGender, Estate, Notes }];
     /// <summary>
@@ -45,6 +50,28 @@
     /// </summary>
     public string Get(string key) => Fields.TryGetValue(key, out var value) ? value : "";
     /// <summary>
+    /// The address on one line. A filled Address field wins and comes back trimmed; otherwise the
+    /// filled parts are joined in AddressParts order, e.g. "Rua A, 120, Centro". A number without a
+    /// street is left out, and "" means that no usable address is recorded.
+    /// </summary>
+    public string AddressLine()
+    {
+        var whole = Get(CadPersonKeys.Address).Trim();
+        if (whole.Length > 0)
+            return whole;
+
+        var hasStreet = Get(CadPersonKeys.Street).Trim().Length > 0;
+        var parts = new List<string>();
+        foreach (var key in CadPersonKeys.AddressParts)
+        {
+            var part = Get(key).Trim();
+            if (part.Length == 0 || (key == CadPersonKeys.Number && !hasStreet))
+                continue;
+            parts.Add(part);
+        }
+        return string.Join(", ", parts);
+    }
+    /// <summary>
     /// The flag passed to Mask is true when Company is set or when Digits(Document) has 14
     /// characters, even if Company is false.
     /// </summary>
